When an order update goes wrong, there is no safe way to log what a PATCH is about to change. Dumping the whole object either leaks the customer's phone, email, name and courier comment into logs, or hides the main trap. That trap is that cost, additional cost, change cost and person count are always sent, so an unset value of 0 silently overwrites the stored one. I want a short, log-safe summary of exactly what a given update will send, with contact data masked, so support can see at a glance what a request touched.

The class is the body of the order PATCH. Its own summary states the contract. Null `Status`, `PaymentStatus`, `CancelCode` and null strings are left out, so the server keeps those fields. The four value-typed members, `Cost`, `AdditionalCost`, `ChangeCost` and `PersonCount`, are not nullable and always go out, as 0 when the caller never set them. That asymmetry is the likeliest cause of a confusing update. A caller who writes `new UpdateOrderEntity { Status = StatusOrder.OrderPosted }` probably means "only change the status". On the wire, though, it also sends cost 0, additional cost 0, change cost 0 and person count 0.

Nothing in the class helps anyone see that at runtime. The only way to inspect a request is to serialize it or dump the object. Serializing puts the raw `customer_phone`, `customer_email`, `customer_name` and `comment` into whatever log receives it. A generic object dump has the same problem, and it also lists null properties that the request never sends, which misstates what actually happens. So the class needs a diagnostic description of the payload itself, one that follows the omission rules the summary states and masks the personal data.

I am adding a public method rather than a property, because Newtonsoft serializes public properties by default. A computed property here would either appear in the PATCH body or need a `JsonIgnore` attribute, and one missed attribute would change the wire format. A method can never be serialized, so the payload stays exactly as it is. I am also not making the numeric fields nullable, even though that is the obvious fix for the 0-overwrite trap. It would change what goes over the wire for every existing caller, and the task is to make the behaviour visible, not to change it. Overriding `ToString` is also out, since many logging and debugging paths call it implicitly, and I want the masked summary to be an explicit choice.

The description lists fields in declaration order, using the same snake_case names as the `JsonProperty` attributes, so a log line can be matched against a captured request. Nullable enums and strings appear only when non-null, which mirrors the documented omission. The four numeric fields always appear, so `cost=0` is right there in the log when nobody set it. Enum values are rendered through normal string concatenation, which gives the C# member name such as `OrderPosted`. That is probably not the exact wire spelling, which depends on how the enums are attributed, but it is unambiguous for diagnostics.

Masking rules follow what each field holds. `customer_name` and `comment` become only their length, as in `<5 chars>`, since free text can carry anything. The phone keeps its last four characters and stars the rest, which is usually enough to tell two customers apart. Phones of four characters or fewer are fully starred. The email keeps its first character and everything from the `@` onward, with stars in between. An address with no `@`, or one starting with `@`, is fully starred so nothing leaks from a malformed value. `cancel_reason` is an operator-written cancellation text, not customer data, so it is shown as is.

Take the example call `{ Status = OrderPosted, Cost = 130000, PersonCount = 2 }`. Today there is nothing to call, and the only view is the serialized body. The new method returns "status=OrderPosted, cost=130000, additional_cost=0, change_cost=0, person_count=2". Now set `CustomerPhone = "+79991234567"` and an email whose local part has four characters. The summary then also carries "customer_phone=********4567". The email shows the first letter, three stars and the unchanged `@` part.

A few edge cases remain. An empty string is not null, so it is sent and it is listed, for example `customer_name=<0 chars>`. That is correct, because an empty string really does blank the field on the server. With everything at defaults, the output still lists the three costs and the person count, which again matches the payload. The `CancelCode` and `PaymentStatus` properties share names with their enum types. Inside the class, `CancelCode.HasValue` binds to the property, as C# resolves such members. The masking helpers are private and static, so nothing about the public surface changes beyond the new method.

Beyond the method, the class summary should mention the log-safe description. The doc comments on the name, phone, email and comment fields should state how each is masked, so nobody later "improves" the summary by printing them raw. I need `System.Collections.Generic` for the list. `string.Join` over it needs nothing more.

A test should pin down three things. The exact string for the example call above shows the zero costs. A null `Status` drops `status=` entirely while an empty `Comment` still appears. The phone and email masks never contain the hidden characters, including the short-phone case and the no-`@` email case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.MasterDelivery.Enums;
 using Newtonsoft.Json;
 
@@ -7,6 +8,8 @@
     /// Used for PATCH. Null Status, PaymentStatus, CancelCode and strings are omitted, leaving
     /// those fields untouched by this request. Cost, AdditionalCost, ChangeCost and PersonCount are
     /// not nullable and are always sent, as 0 when unset.
+    /// DescribeChanges() gives a log-safe summary of exactly the fields a request will send,
+    /// with customer contact data masked.
     /// </summary>
     public class UpdateOrderEntity
     {
@@ -41,18 +44,21 @@
         
         /// <summary>
         /// Имя клиента
+        /// В DescribeChanges выводится только длина.
         /// </summary>
         [JsonProperty(PropertyName = "customer_name")]
         public string CustomerName { get; set; }
         
         /// <summary>
         /// Телефон клиента. Формат E.164
+        /// В DescribeChanges видны только последние 4 символа.
         /// </summary>
         [JsonProperty(PropertyName = "customer_phone")]
         public string CustomerPhone { get; set; }
         
         /// <summary>
         /// Email клиента
+        /// В DescribeChanges видны первый символ и часть начиная с '@'.
         /// </summary>
         [JsonProperty(PropertyName = "customer_email")]
         public string CustomerEmail { get; set; }
@@ -65,6 +71,7 @@
         
         /// <summary>
         /// Комментарий, который необходимо отображать курьеру
+        /// В DescribeChanges выводится только длина.
         /// </summary>
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
@@ -80,5 +87,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "cancel_reason")]
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Краткое описание полей, которые будут отправлены этим PATCH-запросом, для логов.
+        /// Поля, опускаемые при сериализации (null), не перечисляются; cost, additional_cost,
+        /// change_cost и person_count перечисляются всегда. Контактные данные маскируются.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var parts = new List<string>();
+            if (Status.HasValue)
+                parts.Add("status=" + Status.Value);
+            if (PaymentStatus.HasValue)
+                parts.Add("payment_status=" + PaymentStatus.Value);
+            parts.Add("cost=" + Cost);
+            parts.Add("additional_cost=" + AdditionalCost);
+            parts.Add("change_cost=" + ChangeCost);
+            if (CustomerName != null)
+                parts.Add("customer_name=<" + CustomerName.Length + " chars>");
+            if (CustomerPhone != null)
+                parts.Add("customer_phone=" + MaskPhone(CustomerPhone));
+            if (CustomerEmail != null)
+                parts.Add("customer_email=" + MaskEmail(CustomerEmail));
+            parts.Add("person_count=" + PersonCount);
+            if (Comment != null)
+                parts.Add("comment=<" + Comment.Length + " chars>");
+            if (CancelCode.HasValue)
+                parts.Add("cancel_code=" + CancelCode.Value);
+            if (CancelReason != null)
+                parts.Add("cancel_reason=" + CancelReason);
+            return string.Join(", ", parts);
+        }
+
+        private static string MaskPhone(string phone)
+        {
+            if (phone.Length <= 4)
+                return new string('*', phone.Length);
+            return new string('*', phone.Length - 4) + phone.Substring(phone.Length - 4);
+        }
+
+        private static string MaskEmail(string email)
+        {
+            var at = email.IndexOf('@');
+            if (at <= 0)
+                return new string('*', email.Length);
+            return email[0] + new string('*', at - 1) + email.Substring(at);
+        }
     }
 }
